A payment import definition whose row has no start date or no start number cannot be loaded at all. The empty value makes loading throw InvalidCastException, so the other settings in that row are lost to the program as well, though nothing is wrong with them. A definition without a starting point should load like any other. Its start date should then be DateTime.MinValue and its start number 0, the values a freshly created definition already has. Rows that do hold these values must load as today, and values of the wrong type must still fail.

The failure sits in the two statements that fill PAI_StartDate and PAI_StartNumber. Each takes the object from the DataRow and unboxes it directly, one to DateTime and one to int. An empty column does not arrive as a null reference; it arrives as DBNull.Value, and unboxing that to either type throws InvalidCastException. The comment above the date says as much, so this is known behaviour, but it is a poor result for a setting that only says where an import begins.

The damage is wider than one property. The exception leaves LoadAsSearchResult at that point, so the flags after it, such as PAI_ServiceAccount and PAI_SkipFirstRow, are never assigned. The header comment says that the DataRow constructor gets here through Load, so a caller constructing from such a row gets no object, only the exception. If a whole list is built in one loop somewhere, one such row probably stops the rest too, though that code would have to be checked.

Two examples make it concrete. With PAI_StartDate holding DBNull and PAI_StartNumber holding 120, the present lines throw on the date and never reach the number. Under the new lines the date becomes DateTime.MinValue, the number becomes 120, and loading carries on to the flags. With 1 March 2015 in the date and DBNull in the number, the date is assigned today and then the number throws; afterwards the date is still 1 March 2015 and the number is 0.

I choose DateTime.MinValue and 0 because they are what these two auto-properties hold on a new PaymentImport before anything is loaded. That gives one meaning of unset rather than two. For the date it also has a sensible reading as a lower limit, since no real date comes before it. For the number, 0 cannot be told apart from a stored 0, and I accept that: both probably mean that there is no particular number to start from. I write both values down beside the properties so that nobody has to dig them out of the loading code.

Making the properties nullable would express absence more exactly, but it changes their public types. Any code that assigns PAI_StartDate to a DateTime or PAI_StartNumber to an int would stop compiling. Keeping the types leaves such code alone, and the only new thing it can meet is a definition that previously could not exist.

The neighbouring lines suggest another route, since the PAF and CUR ids already pass through Util.CheckForNullInteger. I could send the start number there too, but those are ids, and whatever that helper returns for an empty id need not suit a starting number. I would have to check its result before promising 0. Two small private readers in this class keep the unset values explicit and next to each other, and they need nothing new from Util.

The readers test only for DBNull.Value and otherwise perform the same casts as now. A start number stored as text therefore still throws InvalidCastException instead of being quietly taken as 0, which matters because that would point to a wrong query and not to an empty setting. A missing column is still an ArgumentException from the DataRow indexer, because the lookup by column name stays in place and runs before either reader. Both properties are also assigned on every load, so loading an empty row into an object that already holds a start date clears the old one instead of leaving it behind.

The other direct casts stay strict. The ids, the order, the name and the flags are not starting points, and giving them defaults would hide broken rows. Three comments do need attention: the header should mention the new tolerance, the remark that all remaining columns must not hold DBNull becomes false for these two, and the one describing the exception on the date has to go. One thing to check outside this class is whether any consumer passes PAI_StartDate on to a SQL Server datetime parameter, because that type does not reach back to DateTime.MinValue.

A test should build a DataTable with all the columns and load rows with both values present, only the date empty, only the number empty, and both empty. Each should assert the two start values and at least one flag that is read after them, so that it proves loading finished. I would add a reload of a populated object from an empty row, and a row with a string in the start number that must still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * encoding, separators, text qualifier and selector pattern, plus a start date, a start number and
  * several flags. The DataRow constructor calls Load, which only forwards to LoadAsSearchResult, so
  * every field is filled in one pass, and a row missing any listed column makes the DataRow indexer
- * throw ArgumentException.
+ * throw ArgumentException. The start date and the start number are optional: a row that holds
+ * DBNull for either of them still loads, and the value is then left unset.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -24,7 +25,9 @@
         public string PAI_TextQualifier { get; set; }
         public string PAI_DataTerminator { get; set; }
         public string PAI_SelectorPattern { get; set; }
+        // DateTime.MinValue when the definition has no start date.
         public DateTime PAI_StartDate { get; set; }
+        // 0 when the definition has no start number.
         public int PAI_StartNumber { get; set; }
         public bool PAI_ServiceAccount { get; set; }
         public bool PAI_SkipFirstRow { get; set; }
@@ -43,8 +46,9 @@
             OFF_Id = (int)dr["OFF_Id"];
 			Id = (int)dr["PAI_Id"];
             PAI_PIM_Id = (int)dr["PAI_PIM_Id"];
-            // The PAF and CUR ids and the optional text settings go through Util helpers, while
-            // the remaining columns are cast directly and therefore must not hold DBNull.
+            // The PAF and CUR ids and the optional text settings go through Util helpers, and the
+            // start date and start number through the readers below. The remaining columns are
+            // cast directly and therefore must not hold DBNull.
             PAI_PAF_Id = Util.CheckForNullInteger(dr["PAI_PAF_Id"]);
             PAI_CUR_Id = Util.CheckForNullInteger(dr["PAI_CUR_Id"]);
             Order = (int)dr["PAI_Order"];
@@ -56,14 +60,36 @@
             PAI_TextQualifier= Util.CheckForNullString(dr["PAI_TextQualifier"]);
             PAI_DataTerminator= Util.CheckForNullString(dr["PAI_DataTerminator"]);
             PAI_SelectorPattern= Util.CheckForNullString(dr["PAI_SelectorPattern"]);
-            // The start date is unboxed straight to DateTime, so a null start date in the row
-            // throws InvalidCastException rather than producing a default.
-            PAI_StartDate = (DateTime)dr["PAI_StartDate"];
-            PAI_StartNumber = (int)dr["PAI_StartNumber"];
+            // A definition may have no starting point. Both values are assigned in any case, so
+            // that loading into a used object does not keep the start of the previous row.
+            PAI_StartDate = ReadStartDate(dr["PAI_StartDate"]);
+            PAI_StartNumber = ReadStartNumber(dr["PAI_StartNumber"]);
             PAI_ServiceAccount = (bool)dr["PAI_ServiceAccount"];
             PAI_SkipFirstRow = (bool)dr["PAI_SkipFirstRow"];
             PAI_Multiline = (bool)dr["PAI_Multiline"];
             IsActive= (bool)dr["PAI_Active"];
+        }
+
+        // Only DBNull counts as unset; a value of another type still throws InvalidCastException.
+        private static DateTime ReadStartDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return (DateTime)value;
+        }
+
+        // Same rule as for the start date, with 0 as the unset value.
+        private static int ReadStartNumber(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (int)value;
         }
 
         public void Load(DataRow dr)
